Every refill of the tag selection's node cache asks for the layout measurements, and each request scales every base value again through the DPI helper and allocates a fresh result, even though the owner's scale almost never changes between two refills. Make repeated requests at an unchanged scale cheap. The measurements must stay exactly what they are today, and a request made after the owner's DPI has changed must still give values for the new setting straight away. It is fine for callers to receive the same read-only result object more than once.

ScaleForDpi is a plain factory today. Each call builds a new TagSelectionDimensionsScaled and fills every property with its own call to HighDpiFormCalculationHelper.CalculateDpiAwareSize, handing over the same control each time. The header comment says that BackendNodeHelper.RefillCache does this at the start of every refill, so the full round of helper calls and one allocation are paid again each time the nodes are laid out.

That work has only one varying input. The base values are constants or static readonly sizes, so the result can differ between two calls only because the control's scale differs. A DPI change is rare, for example when a window moves to another monitor, whereas refills follow ordinary use of the tag selection. Nearly every refill therefore recomputes numbers identical to the ones before. I have no measurement of how expensive one helper call is, but it probably has to find out the control's DPI each time, and doing that once per property is avoidable.

The present comments are firm that nothing is stored, and the reason they give is sound: a request after a DPI change must yield values for the new setting. I want to keep that guarantee and drop only the repetition. So I still consult the control on every call, but with one value instead of all of them. If the answer matches the one that belongs to the last set built, that set is still right and can be returned; otherwise I build a new one exactly as now.

The key deserves some care. Reading the control's DeviceDpi directly would look natural, but it would assume that the helper derives its factor from that property, and if it uses another source the two could disagree and leave stale measurements. Asking the helper itself to scale a known number avoids that assumption. I use 9600 as the number, because at 96 DPI it corresponds to 100 units per DPI step, so two different whole DPI values give clearly different results. A small probe such as 1 could round to the same integer at several scales and would be useless as a key.

Another route would be to read the factor once and multiply each base value locally. That removes the helper calls too, but it means copying the helper's rounding, and a negative or half-pixel value could come out differently. The actual measurements should keep coming from the helper, so the full build stays as it is and merely moves into a private method that runs when the scale has changed.

Take a control at 100 percent. Today two consecutive calls each scale the 12 by 12 arrow size and all the other values, and return two separate objects with equal contents. With the new code the first call gets 9600 for the probe, finds no matching set, builds one and remembers it. The second call gets 9600 again and returns that same object after a single helper call, with nothing allocated.

If that control then moves to 150 percent, the probe becomes 14400, assuming the helper scales proportionally, as its use here implies. That differs from 9600, so a new set is built and the arrow size becomes 18 by 18, just as a fresh call gives today. With two controls on monitors of different scale refilling in turn, the single remembered set is replaced each time. That case costs one helper call more than today but never yields wrong values, and I don't think it justifies a table of scales.

Sharing the object is safe because its properties are init-only, as the comment in the method already says, so no caller can alter it for another one. TagSelectionControl also keeps the result in a field of its own, and it may now hold the same instance that a refill reads. The remembered set contains only measurements and the probe value, not the control, so a closed wizard is not kept alive by it.

Because the field is static, windows running on separate UI threads could reach it together. I keep the probe and its measurements in one immutable holder, publish it through a volatile reference, and read that reference once per call. A thread then sees a matching pair or builds its own, and the worst outcome of a race is one redundant build. The field starts with a holder for a scaled probe of 0 and empty measurements, which saves a null check; a scale that turned 9600 into 0 would make every measurement zero anyway.

A test should pin down that two calls at one scale return the same instance, that a call after a scale change returns the new values, and that going back to the first scale gives the first values again. It should also compare every property with a direct helper call on its base value. The header and the method summary both promise that nothing is stored, so they have to describe the new rule instead.

@@ -1,10 +1,11 @@
 /*
  * Holds the tag selection's layout measurements at 100 percent scale as private constants and
  * turns them, on request, into a TagSelectionDimensionsScaled for a given control. ScaleForDpi
- * passes each base value through HighDpiFormCalculationHelper.CalculateDpiAwareSize with that
- * control and returns a new object on each call. BackendNodeHelper.RefillCache calls it at the
- * start of every refill, so node rectangles are always computed from values taken for the owner at
- * that moment and never from a stored copy.
+ * measures the control's current scale with one HighDpiFormCalculationHelper.CalculateDpiAwareSize
+ * call and returns the set built last if it belongs to the same scale; otherwise it passes each
+ * base value through that helper and remembers the result. BackendNodeHelper.RefillCache calls it
+ * at the start of every refill, so node rectangles are always computed from values that match the
+ * owner's scale at that moment.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +19,30 @@
 internal static class TagSelectionDimensions
 {
   /// <summary>
-  /// Nothing is cached here, so calling this again after the owner's DPI has changed yields values
-  /// for the new setting.
+  /// The scale is measured on every call, so calling this again after the owner's DPI has changed
+  /// yields values for the new setting. While the scale stays the same, the same object is returned.
   /// </summary>
   public static TagSelectionDimensionsScaled ScaleForDpi(Control control)
+  {
+    var scaledProbe = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ScaleProbe);
+
+    // Read the field only once, so that probe and dimensions always belong together.
+    var last = _lastScaled;
+    if (last.ScaledProbe == scaledProbe)
+    {
+      return last.Dimensions;
+    }
+
+    var dimensions = CreateScaled(control);
+    _lastScaled = new ScaledSet(scaledProbe, dimensions);
+    return dimensions;
+  }
+
+  /// <summary>
+  /// Builds a complete set with one helper call per property; only needed when the scale differs
+  /// from that of the last set.
+  /// </summary>
+  private static TagSelectionDimensionsScaled CreateScaled(Control control)
   {
     // Each scaled property is filled from the base value of the same name; because the target
     // properties are init-only, a property left out of this initializer stays zero for the life of
@@ -71,6 +92,12 @@
    * Default Dpi 100% sizes.
    */
 
+  /// <summary>
+  /// Not a measurement: its scaled value identifies the current scale. It is 100 * 96, large enough
+  /// that rounding cannot make two different DPI settings look the same.
+  /// </summary>
+  private const int ScaleProbe = 9600;
+
   private static readonly Size ArrowImageSize = new(12, 12); // from BlazorUI
 
   /// <summary>
@@ -170,4 +197,28 @@
   private const float FilterTextBoxSelectionOffsetY = 0.5f;
 
   private const int SelectionYMinimumAddSize = 1;
+
+  /*
+   * Last scaled set.
+   */
+
+  /// <summary>
+  /// Starts with the set for a scale of zero, in which every dimension is zero as well.
+  /// </summary>
+  private static volatile ScaledSet _lastScaled = new(0, new TagSelectionDimensionsScaled());
+
+  /// <summary>
+  /// Immutable pair of a scaled probe and the dimensions built for that scale.
+  /// </summary>
+  private sealed class ScaledSet
+  {
+    public ScaledSet(int scaledProbe, TagSelectionDimensionsScaled dimensions)
+    {
+      ScaledProbe = scaledProbe;
+      Dimensions = dimensions;
+    }
+
+    public int ScaledProbe { get; }
+    public TagSelectionDimensionsScaled Dimensions { get; }
+  }
 }
